The controller's mute-group tables repeat one numbering scheme by hand. The channel link rows and the state variable rows must agree on ids 2 to 9, and each name must carry the matching group number, yet nothing ties them together, so a slip in one row leaves a link without its state variable. The per-group object's two tables share ids as bare numbers too, and its comment wrongly says their order differs. Make each id and the controller's group numbering stated once, and correct that comment. Table contents, types and row order must stay exactly as they are.

The controller keeps two public tables that describe the same eight mute groups. ChannelLinkData holds pairs from {3, 2} to {10, 9}, and SvIdInitTable holds eight cSvDataTable rows with ids 2 to 9 and names MuteGrp1Sv to MuteGrp8Sv. Every one of those values is typed out by hand, although all of them follow from the position of the group in the list.

The two tables are not independent. The comment above the link table says that each column-1 value, 2 to 9, needs an SvMap entry, or the lookup gives null before SubscribeTo is called. So the second column of one table has to equal the first argument of the other, and the only thing that keeps this true today is careful typing across some fifty lines.

The failure is easy to picture. If someone changes the last init row from 9 to 10 and forgets the link table, the code still compiles, because both are plain numbers. The link row {10, 9} then asks for an entry that no init row describes. Nothing at the point of the mistake shows it; it surfaces only when the links are made.

The per-group object has a smaller form of the same problem. Its links use 0, 2 and 1 in column 1, and its init rows start with 0, 2 and 1. A reader has to match the digits to learn that the pair {0, 2} belongs to MuteName. In that pair the 2 is a state variable id, whereas in {2, 1} the 2 sits in the other column and means something else.

Its comment also misleads. It says column 1 has the same values as the init rows but in a different order, whereas both run 0, 2, 1. Anyone relying on that sentence would look for a reordering that does not exist. Since I am touching exactly this relation, I want the comment to state it correctly and keep the remark about link order, which is a separate point.

For the controller I build both tables from three private constants: the number of groups, the first link channel, 3, and the first state variable id, 2. Each table gets a small private builder that loops over the groups. Column 1 of the links and the id of the init row then come from the same expression, FirstMuteSvId + group, so they cannot drift apart.

Checking the ends by hand: for index 0 the present link row is {3, 2} and the init row has id 2 and name MuteGrp1Sv. The new loops give 3 + 0 and 2 + 0 for the link, 2 for the id, and "MuteGrp" + 1 + "Sv" for the name, which is the same. For index 7 they give {10, 9}, id 9 and MuteGrp8Sv, which again matches the last literal rows. The name uses group + 1 because the groups count from one while the loop counts from zero.

I considered keeping the literal tables and only replacing the numbers with eight named ids. That would tie the two tables together, but it would leave eight nearly identical five-line rows whose only real content is a counter. The rows all share the value 4, the same automation type constant and true, so a loop says plainly that they are uniform. For the per-group object the opposite holds: its three rows have types 10, 6 and 4 and unrelated names, so a loop would hide information. There I keep the tables written out and just name the three ids.

One detail of C# needs care. A literal such as 2 converts silently to whatever integer type the cSvDataTable constructor takes, but a computed int does not. That parameter is probably ushort, like the link table, though that still has to be checked. Casting the computed id to byte is safe for the values 2 to 9 and widens implicitly to ushort, short, int and the larger types, so the call compiles for any of those. The named ids in the other class are const int, and constant expressions in range convert just as the literals do, including inside the ushort array.

Static initialisation order is another point worth checking. Both controller fields are now filled by calling a static method from the field initialiser. The builders read only compile-time constants and neither reads the other's table, so it does not matter which field is initialised first. Had I made the init builder read ids back out of ChannelLinkData, the textual order of the fields would have become significant, which is a trap I would rather not leave behind.

From outside, the surface stays the same. ChannelLinkData remains a public static ushort[,] with eight rows and two columns, and SvIdInitTable remains a public static array of cSvDataTable. They are still fields rather than properties, so any code that reads or even assigns them keeps compiling. The automation controller creates the objects with new AutoMuteGroupCtlObj(DM) and new AutoMuteGrouplObj(DM, i), and neither call is affected, since no constructor changes.

The new names are private, so they cannot clash with anything in other classes. Both classes are partial, however, so the other parts probably hold the constructors and link routines, and a member there with one of these names would be a compile error. That is a quick check when building. I keep the names specific to mute groups for that reason.

The group count should not be read as a switch for the whole program. The automation controller allocates its own array of eight AutoMuteGrouplObj, so raising the count here would extend only these two tables and that allocation would have to follow. I leave it alone, because supporting a different number of groups is not what is needed now; what matters is that the tables agree with each other.

A test should pin the exact contents rather than the formula. For the controller it should compare all eight link pairs with the literal list from {3, 2} to {10, 9}, and check that the init rows have ids 2 to 9 in that order with names MuteGrp1Sv to MuteGrp8Sv. For the per-group object it should assert the links {1, 0}, {0, 2}, {2, 1} and the init ids 0, 2, 1. A further check, that every column-1 value appears as an id in the same class, would guard the relation itself if someone later writes a row by hand again.

@@ -23,83 +23,70 @@
 {
     public partial class AutoMuteGroupCtlObj : AutomationSurfaceObject
     {
+        // Numbering of the mute groups. Both tables below are built from these values, so the
+        // link rows and the state variable rows always refer to the same ids.
+        private const int MuteGroupCount = 8;
+        private const int FirstMuteLinkChannel = 3;
+        private const int FirstMuteSvId = 2;
+
         /// <summary>
         /// Eight rows, so each of the controller's link loops runs eight times. Example: row {3, 2}
         /// yields SingleAudioLink(3, Handle, 2), and in the bulk overload it also calls
         /// SvMap[2].SubscribeTo(3, ...). Each column-1 value, 2 to 9, needs an SvMap entry, or that
         /// overload's lookup gives null before SubscribeTo is called.
         /// </summary>
-        public static ushort[,] ChannelLinkData ={   {3, 2},   
-                                                       {4, 3},
-                                                       {5, 4},
-                                                       {6, 5},
-                                                       {7, 6},
-                                                       {8, 7},
-                                                       {9, 8},
-                                                       {10, 9}
-                                                        };
+        public static ushort[,] ChannelLinkData = BuildChannelLinkData();
+
+        private static ushort[,] BuildChannelLinkData()
+        {
+            ushort[,] links = new ushort[MuteGroupCount, 2];
+            for (int group = 0; group < MuteGroupCount; group++)
+            {
+                links[group, 0] = (ushort)(FirstMuteLinkChannel + group);
+                links[group, 1] = (ushort)(FirstMuteSvId + group);
+            }
+            return links;
+        }
         
         /// <summary>
         /// Eight rows whose first arguments, 2 to 9, equal the link table's column-1 values above.
         /// The second argument is cast to AutoStateVarsTypes to choose the constructor's switch
         /// case, so with 4 in every row all eight build the same state variable class.
         /// </summary>
-        public static cSvDataTable[] SvIdInitTable = { 
-                     new cSvDataTable(2,
+        public static cSvDataTable[] SvIdInitTable = BuildSvIdInitTable();
+
+        private static cSvDataTable[] BuildSvIdInitTable()
+        {
+            cSvDataTable[] rows = new cSvDataTable[MuteGroupCount];
+            for (int group = 0; group < MuteGroupCount; group++)
+            {
+                rows[group] = new cSvDataTable((byte)(FirstMuteSvId + group),
                                         4,
-                                        "MuteGrp1Sv",
+                                        "MuteGrp" + (group + 1) + "Sv",
                                         cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true),
-                     new cSvDataTable(3,
-                                        4,
-                                        "MuteGrp2Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                         true),
-                    new cSvDataTable(4,
-                                        4,
-                                        "MuteGrp3Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                         true),
-                    new cSvDataTable(5,
-                                        4,
-                                        "MuteGrp4Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true),
-                    new cSvDataTable(6,
-                                        4,
-                                        "MuteGrp5Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true),
-                    new cSvDataTable(7,
-                                        4,
-                                        "MuteGrp6Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true),
-                    new cSvDataTable(8,
-                                        4,
-                                        "MuteGrp7Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true),
-                    new cSvDataTable(9,
-                                        4,
-                                        "MuteGrp8Sv",
-                                        cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
-                                        true)
-            };
+                                        true);
+            }
+            return rows;
+        }
 
    }
 
 
     public partial class AutoMuteGrouplObj : AutomationSurfaceObject
     {
+        // State variable ids shared by the two tables below.
+        private const int MuteAssignBlockSvId = 0;
+        private const int MuteAssignChannelIndSvId = 1;
+        private const int MuteNameSvId = 2;
+
         /// <summary>
-        /// Three rows per mute-group object. Column 1 holds 0, 2 and 1, the same values as the
-        /// first arguments of the three init rows below but in a different order. Row order here
-        /// sets the order in which links are added, not the key order.
+        /// Three rows per mute-group object. Column 1 names the same state variable ids as the
+        /// three init rows below, in the same order. Row order here sets the order in which
+        /// links are added, not the key order.
         /// </summary>
-        public static ushort[,] ChannelLinkData ={   {1, 0},
-                                                       {0, 2},
-                                                       {2, 1}
+        public static ushort[,] ChannelLinkData ={   {1, MuteAssignBlockSvId},
+                                                       {0, MuteNameSvId},
+                                                       {2, MuteAssignChannelIndSvId}
                                                         };
         
         /// <summary>
@@ -108,17 +95,17 @@
         /// transfer buffers allocated by the constructor.
         /// </summary>
         public static cSvDataTable[] SvIdInitTable = { 
-                     new cSvDataTable(0,
+                     new cSvDataTable(MuteAssignBlockSvId,
                                         10,
                                         "MuteAssignementBlock",
                                         cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
                                         true),
-                     new cSvDataTable(2,
+                     new cSvDataTable(MuteNameSvId,
                                         6,
                                         "MuteName",
                                         cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
                                          true),
-                    new cSvDataTable(1,
+                    new cSvDataTable(MuteAssignChannelIndSvId,
                                         4,
                                         "MuteAssignChannelInd",
                                         cSvDataTable.AUTOMATIONTYPE_ASSIGNMENTS,
